The position query keys are bare numeric strings, and the same string can mean a different field, or nothing at all, depending on the request type. Today the only safeguard is a remark telling people to take keys from the matching class; code that holds a request type and a key has no way to ask whether the two belong together. Callers should be able to ask that for all three position query types, for request conditions only, and get a plain no for an unknown type or key. Existing key names and values must stay as they are.

The keys here are plain numeric strings, and their meaning depends on the class they come from. The header comment says so itself: "2" is CONTRACT_ID among member conditions, while CONTRACT_ID among contract conditions is "1", so keys must come from the class that matches the request type. That is a rule for the reader only. Nothing in the code can answer whether a given key is valid for a given request type, so a builder or a test that wants to verify the rule has to repeat the key lists by hand.

The two contract-based classes show how easily this goes wrong. Their GOODS_ID, CONTRACT_ID, OPEN_DAY, BROKER_ID, START and LIMIT carry the same values, and only IS_INCLUDE_SUB differs: "14" for contract queries and "15" for member and contract queries. Someone who takes the constant from the neighbouring class gets code that compiles and works for six of the seven conditions, then sends the seventh under a key the other query does not define.

What I want is a question that can be put in the same terms as the rule: a request type and a key, answered with true or false. The natural home is PositionQueryRequestType, because it owns the codes. I add a static IsConditionKey there that switches on the request type and hands the key to the matching condition class. Each condition class gets its own IsConditionKey that compares the key with its own constants, so knowledge of which keys exist stays next to the keys and the dispatcher knows only the pairing.

Two concrete inputs show the effect. With request type "788" and key "14", the contract class compares against its IS_INCLUDE_SUB and the answer is true. With "789" and the same "14", the member and contract class has "7", "1", "8", "15", "111", "100" and "101", none of which match, so the answer is false. Under the present lines neither question can be asked at all: "14" is simply a string, and passing it to a row setter for either query looks the same.

I considered filling a static set per class and looking the key up there. That is wrong for the member class, because its GOODS_ID is a static field rather than a const and can be reassigned; a set built once would keep the old value. For the same reason a switch with GOODS_ID as a case label would not compile. A chain of comparisons reads the field on every call, follows a reassignment, and is short enough for these lists. I use the same form in all three classes so they read alike.

Reflection over the public fields would avoid naming each constant twice, and it is tempting for that reason. It would also treat any public string later added to a class as a condition key, whatever its purpose, and it is heavy for something that may be called for each field of a request. I prefer the explicit list and accept the upkeep: a new condition constant must also be added to the comparison in its class.

Comparison is by value, not by the class a constant was taken from. That matters for existing callers, since one request builder uses BROKER_ID from the contract class in among member keys. It is probably building a member request, and a check by value accepts it as long as the member class gives BROKER_ID the same value, which a test should confirm. The check also has a limit that follows from this: "101" is LIMIT in the contract-based classes and END in the member class, so it is accepted for all of them. It can tell that a key is defined, not that it is the field the caller meant, and the header comment should say so.

For a request type that is none of the three codes, the switch falls to its default and returns false, and a null type lands there too. I do not throw, because the method answers a question and "not a condition of that type" is a correct answer. A null key matches no constant and gives false as well; the only exception would be a GOODS_ID that someone has set to null in the member class, which is a broken setup already. Result row keys are outside the question, and the doc comment says so.

Nothing changes for current callers. Every constant keeps its name and value, GOODS_ID stays an assignable static field, and nothing calls the check on its own, so requests are built exactly as before. Whether the builders should use it before sending is a separate decision.

A test should pin the "14" and "15" pair in both directions for "788" and "789", "2" as accepted for a member query and refused for a contract query, and false for an unknown request type. One case should reassign the member GOODS_ID, see the new value accepted, and restore it. A further test can walk the public string fields of each condition class by reflection and assert that each is accepted, which catches a constant added later without its comparison.

@@ -5,6 +5,9 @@
  * DataRow setters. The same string means different fields in different classes. For example, "2"
  * is CONTRACT_ID among member conditions, while CONTRACT_ID among contract conditions is "1". Keys
  * must therefore come from the class that matches the request type.
+ * PositionQueryRequestType.IsConditionKey tells whether a key is defined among the conditions of a
+ * request type. It cannot tell whether the key is the field the caller meant, because some strings
+ * are defined for more than one request type.
  */
 using JALRITIA.DORVITEC.Manage.Runtime;
 using JALRITIA.Net;
@@ -22,6 +25,25 @@
         public const string QUERY_BY_CONTRACT = "788";
 
         public const string QUERY_BY_MEMBER_CONTRACT = "789";
+
+        /// <summary>
+        /// Tells whether the key is a request condition of the given request type. Keys of result
+        /// rows are not considered. An unknown request type has no conditions, so the answer is false.
+        /// </summary>
+        public static bool IsConditionKey(string requestType, string key)
+        {
+            switch (requestType)
+            {
+                case QUERY_BY_MEMBER:
+                    return PositionQueryByMemberTag.IsConditionKey(key);
+                case QUERY_BY_CONTRACT:
+                    return PositionQueryByContractTag.IsConditionKey(key);
+                case QUERY_BY_MEMBER_CONTRACT:
+                    return PositionQueryByMemberContractTag.IsConditionKey(key);
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
@@ -51,6 +73,19 @@
         /// </summary>
         public const string START = "100";
         public const string END = "101";
+
+        /// <summary>
+        /// Tells whether the key is one of the conditions above. GOODS_ID is compared by the value it
+        /// holds at the time of the call. A condition added to this class must be added here too.
+        /// </summary>
+        public static bool IsConditionKey(string key)
+        {
+            return key == GOODS_ID || key == MEMBER_ID_BEGIN || key == MEMBER_ID_END
+                || key == CONTRACT_ID || key == OPEN_DAY_START || key == OPEN_DAY_END
+                || key == MEMBER_LEVEL_ID || key == SHORT_NAME || key == IS_INCLUDE_SUB
+                || key == BIND_MEMBER_ID || key == BROKER_ID || key == IS_SINGLE
+                || key == START || key == END;
+        }
     }
 
     /// <summary>
@@ -65,6 +100,16 @@
         public const string BROKER_ID = "111";
         public const string START = "100";
         public const string LIMIT = "101";
+
+        /// <summary>
+        /// Tells whether the key is one of the conditions above. A condition added to this class must
+        /// be added here too.
+        /// </summary>
+        public static bool IsConditionKey(string key)
+        {
+            return key == GOODS_ID || key == CONTRACT_ID || key == OPEN_DAY || key == IS_INCLUDE_SUB
+                || key == BROKER_ID || key == START || key == LIMIT;
+        }
     }
 
     /// <summary>
@@ -79,6 +124,16 @@
         public const string BROKER_ID = "111";
         public const string START = "100";
         public const string LIMIT = "101";
+
+        /// <summary>
+        /// Tells whether the key is one of the conditions above. A condition added to this class must
+        /// be added here too.
+        /// </summary>
+        public static bool IsConditionKey(string key)
+        {
+            return key == GOODS_ID || key == CONTRACT_ID || key == OPEN_DAY || key == IS_INCLUDE_SUB
+                || key == BROKER_ID || key == START || key == LIMIT;
+        }
     }
 
     /// <summary>
